Asking a framing definition whose depth comes from the layer for a sized type is fragile. If the document already has a type carrying the generated name, for example one whose depth was later edited by hand, duplicating it fails. If the family's Depth parameter is missing, read-only or formula-driven, a copy is still made but keeps the wrong depth. The next call then tries the same name again and fails. The lookup should always succeed: use a free name, and never leave behind a type whose depth could not be set.

Today `GetSymbol` collects the family's types, finds the named one and, when `IsDepthDefinedByExternalSources` is set, looks for a sibling with the same width whose Depth equals the requested width. If there is none, it duplicates the named type as `TypeName + " " + width` and calls `Set` on the copy's Depth parameter through a null-conditional. The name is never checked against the existing types. The result of `Set` is thrown away, and a missing parameter is skipped silently.

These two gaps compound. Take "45x95" with a Depth driven by a formula, so the parameter is read-only, and a request for 0.3. No sibling matches, so the code duplicates "45x95 0.3". `Set` returns false and the copy keeps the old depth, yet it is returned as if it were sized. The next request for 0.3 again finds no sibling with that depth, because the copy's depth is still wrong. It then asks Revit to duplicate under "45x95 0.3" once more, and Revit rejects a duplicate type name within a family. The same failure happens when someone edits the depth of a previously generated "45x95 0.3" to 0.35. After that, every request for 0.3 throws instead of producing a type.

I considered changing the name to something guaranteed fresh, such as a counter or a unit-converted label. The sized lookup matches on parameters, not names, so the name format carries no meaning. Still, the readable "type width" form is what users already see in their projects, so I keep it as the base name. I only append " (2)", " (3)" and so on while that name is already taken by a type of the family. The set of taken names comes from the `symbols` list the method has already built. Type names only need to be unique within their family, so that list is the right scope and no further collector is needed. This needs `System.Collections.Generic` for the `HashSet`.

For the depth, I check the named type's Depth parameter before duplicating anything. It must exist, be writable and store a double. If it does not qualify, the type cannot be sized, and I return the named type itself instead of minting copies that only look sized. If the check passes but `Set` still returns false on the copy, I delete the copy again with `doc.Delete(copy.Id)` and fall back to the named type. Either way, nothing half-made is left in the document. The method already has to run inside a transaction, so the delete adds no new requirement. The null result for a missing named type and the early return for types with their own depth stay as they are. The doc comment has to say that the named type is returned when its depth cannot be set, and that generated names get a suffix when the plain one is taken.

Callers wrap the result in `FamilySymbolAndDimensionData` and use its Width and Depth. For the unsizable case they now get the named type's real dimensions instead of a misleadingly named copy with the same dimensions, and no exception on repeated calls. For the edited-type case, a request for 0.3 now yields a fresh "45x95 0.3 (2)" with Depth 0.3 rather than an exception.

A test should pin down three cases. Repeated requests for the same width against a read-only or missing Depth parameter must return the named type and create nothing. When a type named "45x95 0.3" already exists with a different depth, the new type must be named "45x95 0.3 (2)" and carry the requested depth. A second call for that width must find the new type through the sized lookup rather than duplicate again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -21,8 +22,10 @@
         /// <summary>
         /// The family type this defines; when the depth comes from outside, the type of that family
         /// with the named type's width whose depth is the given width: found in the document, else
-        /// made by duplicating the type and setting its depth (inside a transaction). Null when the
-        /// document has no such type.
+        /// made by duplicating the type and setting its depth (inside a transaction). The new type is
+        /// named after the type and the width, with a " (n)" suffix when that name is already taken.
+        /// When the type's depth cannot be set, the named type itself is returned and nothing is made.
+        /// Null when the document has no such type.
         /// </summary>
         public FamilySymbol GetSymbol(Document doc, double width)
         {
@@ -35,9 +38,27 @@
             var sized = symbols.FirstOrDefault(s => (s.LookupParameter(DepthParameter)?.AsDouble() ?? double.NaN).IsDoublesEqual(width)
                 && new FamilySymbolAndDimensionData(s).Width.IsDoublesEqual(typeWidth));
             if (sized != null) return sized;
-            var copy = (FamilySymbol)symbol.Duplicate(TypeName + " " + width.ToString(CultureInfo.InvariantCulture));
-            copy.LookupParameter(DepthParameter)?.Set(width);
-            return copy;
+            if (!CanSetDepth(symbol.LookupParameter(DepthParameter))) return symbol;
+
+            var name = GetUniqueTypeName(symbols, TypeName + " " + width.ToString(CultureInfo.InvariantCulture));
+            var copy = (FamilySymbol)symbol.Duplicate(name);
+            if (copy.LookupParameter(DepthParameter)?.Set(width) == true) return copy;
+            doc.Delete(copy.Id);
+            return symbol;
+        }
+
+        private static bool CanSetDepth(Parameter depth)
+        {
+            return depth != null && !depth.IsReadOnly && depth.StorageType == StorageType.Double;
+        }
+
+        private static string GetUniqueTypeName(IEnumerable<FamilySymbol> symbols, string baseName)
+        {
+            var taken = new HashSet<string>(symbols.Select(s => s.Name));
+            var name = baseName;
+            for (var i = 2; taken.Contains(name); i++)
+                name = baseName + " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+            return name;
         }
     }
 
